The ISYBAU 2013 export takes its Kodiersystem from a single job. If that job has no numeric standard and no known section catalogue, the export says "10", even when another job in the same model states its Kodiersystem clearly. The file then declares a coding system that its data probably does not use.

The export should use the first job that really names a Kodiersystem. TVI jobs should still come before other jobs, and REH jobs should still be ignored. "10" should remain the result when no job names one, and models whose preferred job already names one must export as before.

GetKodiersystem works in two steps today. It first settles on one job: the first one whose JOB_Type is "TVI", otherwise the first one that is not "REH", otherwise an empty JOB. It then asks only that job for a Kodiersystem, first through JOB_DefStandard and then through JOB_DefSectionCat_REF. The two steps are independent, so the job is chosen by its type alone, without regard to whether it can answer the question.

The weakness shows when the chosen job has no answer. If JOB_DefStandard is not numeric and JOB_DefSectionCat_REF has no value, the method returns "10". If the catalogue has a value that is missing from the switch, the default branch returns "10" as well. In both cases the remaining jobs are never consulted, although m_model.Jobs holds them and one of them may carry exactly the missing information.

The literal "10" therefore has two meanings in this method. For the catalogue beginning with C0386B9E it is a real answer, because that catalogue is mapped to Kodiersystem 10. In the other two branches it means that nothing is known. Once the method has returned, nobody can tell these meanings apart. Any improvement has to separate them first, because a search across jobs must stop at a real "10" and continue past an unknown one.

A wrong "10" is not only a wrong label. The class comment says that RVerfahrenSanierung is cleared for Kodiersystem 7, 9 and 10. If the base class passes the value from GetKodiersystem on to the condition lists, which is probably so but still has to be checked, a model that really uses Kodiersystem 4 also loses that field in the export. This makes the guess more costly than a cosmetic default.

I want to keep the existing preference and turn it from a choice of one job into an order of jobs. All TVI jobs come first, then all jobs that are neither TVI nor REH, and within each group the order of m_model.Jobs decides. The method asks each job in turn and returns the first answer. The job that is chosen today is always the first one in this order, so whenever that job has an answer, the result is the same as now.

I considered keeping the single expression and adding a condition to each FirstOrDefault, so that only jobs with a standard or a catalogue qualify. That would not be enough, because a job may have a catalogue that the mapping does not know, and it would then be picked and still end in "10". Avoiding this would mean repeating the parsing and the lookup inside the filter. A helper that returns the Kodiersystem of one job, or null, states the rule once.

Another option would be to count the answers and take the most frequent Kodiersystem. I reject it because it would change exports that are well defined today: a first TVI job with standard "4" would lose against two later jobs with standard "2". The present code clearly ranks jobs by type and position, so I stay with that ranking and only let it pass over jobs that say nothing.

The catalogue mapping moves from the switch into a static dictionary keyed by Guid. The switch compares text and needs ToString and ToUpperInvariant to match its labels, while Guid keys compare by value and need no conversion. The dictionary also makes the unknown case natural, because TryGetValue reports a miss instead of reaching a default branch that invents an answer. The five identifiers and their values "2", "10", "9", "4" and "7" stay as they are. The new Guid type references require the System namespace.

As a first example, take two TVI jobs. The first has a null JOB_DefStandard and no catalogue, and the second has a null JOB_DefStandard and the catalogue 2CA57D14-A579-4FB1-A3B3-C5799350144B. Under the present lines FirstOrDefault picks the first job, TryParse fails, HasValue is false, and the result is "10". Under the new lines the first job gives null, the loop moves on, the dictionary returns "4" for the second job, and the export states Kodiersystem 4.

As a second example, take one TVI job whose catalogue is not in the mapping, followed by a job of another type, not REH, with JOB_DefStandard "04". Today the TVI job wins and the default branch gives "10". In the new version the TVI job gives null, the second group is searched, and the result is "04". The leading zero survives, because a numeric standard is still returned verbatim and is not rebuilt from the parsed number.

This second example also shows a deliberate decision: the search may cross from TVI jobs to other jobs. One could argue that the presence of any TVI job should confine the search to TVI jobs. However, the present code already accepts a non-REH job as a source when there is no TVI job, so such a job is considered trustworthy. An explicit statement from it is better than a default that no job supports. REH jobs remain excluded even when they are the only ones with a standard.

The remaining edge cases keep their results. With an empty job list, or with nothing but REH jobs, the loop body never runs and the method returns "10", which replaces the detour through an empty JOB. A single job with an unknown catalogue also still yields "10", because no other job follows it. A job whose JOB_Type is null belongs to the second group, since null differs from both "TVI" and "REH", which matches how the present comparison treats it in memory.

The signature of GetKodiersystem stays, so the base class can call it as before. The handler is created in the export pipelines with just a successor, and that constructor is not affected. The new helpers are private and static, because they need nothing from the instance. The method still reads m_model directly, so it depends on the model being assigned first, exactly as it does now. The class comment needs a small correction, because it should state the order in which jobs are asked.

Tests should pin down the order and the difference between a real and an assumed "10". One case should have an undecided TVI job before a decided TVI job, and another should have an undecided TVI job before a decided job of another type. A third should put a TVI job with the C0386B9E catalogue before a job with standard "4" and expect "10", because that answer is explicit. A fourth should have only a REH job with standard "4" and expect "10". A final case should place a decided non-TVI job before a decided TVI job and expect the TVI value, which protects the existing preference.

@@ -2,10 +2,12 @@
  * Builds the ISYBAU 2013 export model on top of the shared ISYBAU XML creating handler. After the
  * inherited handling, it fetches the export model from the context and calls the inherited
  * CreateModel with an Identifikation2013 whose Version is "2013-02". Its overrides pick the
- * Kodiersystem from the jobs and tidy the condition lists returned by the base. Empty
+ * Kodiersystem from the first job that names one (TVI jobs are asked first, REH jobs never) and
+ * tidy the condition lists returned by the base. Empty
  * ZustandSanierung strings become null, and for Kodiersystem 7, 9 and 10 RVerfahrenSanierung is
  * cleared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -19,6 +21,27 @@
     public class IsyBau2013ModelCreatingHandler : IsyBauXmlModelCreatingHandler
     {
         /// <summary>
+        /// Exported when no job names a Kodiersystem.
+        /// </summary>
+        private const string DefaultKodiersystem = "10";
+
+        private const string TviJobType = "TVI";
+
+        private const string RehJobType = "REH";
+
+        /// <summary>
+        /// Kodiersystem of each known section catalogue, keyed by JOB_DefSectionCat_REF.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> s_catalogueKodiersystems = new Dictionary<Guid, string>
+        {
+            { new Guid("AC2C67F0-629A-41F9-B170-023A08A17B68"), "2" },
+            { new Guid("C0386B9E-B768-4686-A9E5-ADFAFA77AA40"), "10" },
+            { new Guid("51119F6C-5A53-45EF-A9AA-1D2AF5F2C4B5"), "9" },
+            { new Guid("2CA57D14-A579-4FB1-A3B3-C5799350144B"), "4" },
+            { new Guid("FCF596A2-C27B-404C-9A8E-AFBCEB31D1D8"), "7" }
+        };
+
+        /// <summary>
         /// Assigned after the base handling and before CreateModel. GetKodiersystem reads it, so it
         /// stays null until HandleRequestInternal has reached that point.
         /// </summary>
@@ -48,10 +71,32 @@
 
         protected override string GetKodiersystem()
         {
-            // Prefers the first TVI job. Otherwise it takes the first job that is not REH, and
-            // an empty job (no standard, no catalogue, so "10") when no such job exists.
-            var job = m_model.Jobs.FirstOrDefault(x => x.JOB_Type == "TVI") ?? m_model.Jobs.FirstOrDefault(x => x.JOB_Type != "REH") ?? new JOB();
-
+            // TVI jobs are asked before all others, and REH jobs are never asked. Within each
+            // group the order of the jobs in the model decides.
+            var tviJobs = m_model.Jobs.Where(x => x.JOB_Type == TviJobType);
+            var otherJobs = m_model.Jobs.Where(x => x.JOB_Type != TviJobType && x.JOB_Type != RehJobType);
+
+            foreach (var job in tviJobs.Concat(otherJobs))
+            {
+                var kodiersystem = GetKodiersystemOfJob(job);
+
+                // A job without an answer must not hide a later job that has one.
+                if (kodiersystem != null)
+                {
+                    return kodiersystem;
+                }
+            }
+
+            return DefaultKodiersystem;
+        }
+
+        /// <summary>
+        /// Determines the Kodiersystem that a single job names.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <returns>null when the job has neither a numeric standard nor a known catalogue</returns>
+        private static string GetKodiersystemOfJob(JOB job)
+        {
             int val;
             // A numeric JOB_DefStandard takes precedence and is returned verbatim, so "04" stays
             // "04". Null or non-numeric text falls through to the catalogue lookup.
@@ -61,33 +106,25 @@
             }
 
 
-            if (!job.JOB_DefSectionCat_REF.HasValue)
-            {
-                return "10";
-            }
-
-            // Guid.ToString gives lowercase hex, so the value is upper-cased to match the case
-            // labels. A catalogue not listed here yields "10", the same as a missing one.
-            switch (job.JOB_DefSectionCat_REF.ToString().ToUpperInvariant())
-            {
-                case "AC2C67F0-629A-41F9-B170-023A08A17B68":
-                    return "2";
-
-                case "C0386B9E-B768-4686-A9E5-ADFAFA77AA40":
-                    return "10";
-
-                case "51119F6C-5A53-45EF-A9AA-1D2AF5F2C4B5":
-                    return "9";
-
-                case "2CA57D14-A579-4FB1-A3B3-C5799350144B":
-                    return "4";
-
-                case "FCF596A2-C27B-404C-9A8E-AFBCEB31D1D8":
-                    return "7";
-
-                default:
-                    return "10";
-            }
+            return GetKodiersystemOfCatalogue(job.JOB_DefSectionCat_REF);
+        }
+
+        /// <summary>
+        /// Looks up the Kodiersystem that belongs to a section catalogue.
+        /// </summary>
+        /// <param name="catalogueId"></param>
+        /// <returns>null when the catalogue is missing or not a known one</returns>
+        private static string GetKodiersystemOfCatalogue(Guid? catalogueId)
+        {
+            if (!catalogueId.HasValue)
+            {
+                return null;
+            }
+
+            // An unknown catalogue is no answer. It must stay distinguishable from the catalogue
+            // that really stands for "10".
+            string kodiersystem;
+            return s_catalogueKodiersystems.TryGetValue(catalogueId.Value, out kodiersystem) ? kodiersystem : null;
         }
 
         /// <summary>
